Exporting images always overwrites whatever already sits in the target directory under the generated name. This silently destroys files from earlier exports. Worse, when two rows in the same export produce the same generated name, the second copy replaces the first, yet both rows end up recording that name. The first row then points at the wrong image and no error is shown.

It should be possible to choose how such clashes are handled:
- keep overwriting, which stays the default,
- leave the existing file alone and report the row as not exported, or
- export under a numbered variant of the name.

Today each row's work happens inside the delegate passed to Invoke. For a row whose original file exists and for which `ImageNameCombiner.CreateAutoImageName` succeeds, the generated name is combined with `parameters.ImageTargetDir`. The code then calls `File.Copy(originalImageFileName, exportImageName, true)`, writes `Path.GetFileName(exportImageName)` into the export column and increments `rowsExported`. The comment above the copy states the policy outright: an existing target file is overwritten. There is no check and no alternative.

That policy fails in two ways. The first is across exports. Suppose the target directory already holds images from a previous run, or files put there by hand. A new export replaces any of them whose name the combiner happens to produce. The second is within a single export, and it is the more damaging one. The generated name depends on values in the row. If two rows yield the same values, say both produce "IMG_0001.jpg", the second copy overwrites the first. Both rows still get "IMG_0001.jpg" in their export column and both count towards `rowsExported`. The first row's cell now names a file that holds the second row's image. The errors list stays empty, so nothing tells the user the export is inconsistent.

The fix I want is a choice, made by whoever starts the export, of what happens when the target path already exists. I see three sensible behaviours. The first is to overwrite, exactly as now. The second is to skip the row, leave the existing file untouched and report it. The third is to rename, finding a free variant of the generated name and exporting under that. I will express this as a small public enum next to the class and a public property on `ImageExport`. The property defaults to overwriting, set explicitly in the constructor, so `new ImageExport().DoExport(...)` in the main form keeps behaving exactly as it does today. A caller that wants another mode sets the property before calling `DoExport`.

The code suggests other places to carry the setting, and I rejected them. `ExportParameters` already flows from the dialog into the worker and would be a natural home. But it is defined elsewhere and built by `dlgImageExport`, and neither should change for this. `ExportOptions` is persisted between sessions through the assignments at the end of `ShowExportUI`, so adding a field there risks touching saved settings. A new `DoExport` overload would work, but a property keeps the existing signature as the only entry point and reads more naturally for an optional mode.

There is a threading detail. `ExportImages` runs on the worker, but the row work runs inside Invoke on the UI thread, and the property could in principle be changed while an export is in flight. So I snapshot the property into a private field in `OnExportStart`, which runs on the UI thread just before `RunWorkerAsync`. The row delegate then reads only that snapshot. `RunWorkerAsync` throws when the worker is still busy, as the existing comment notes, so I take the snapshot only when `exportWorker.IsBusy` is false. Otherwise a rejected second start would still change the mode of the export already running.

For skipping, I treat the row like the other failures in the delegate. I add a message to `rowErrors`, clear the export column and set `row.ErrorText`. The message is "Failed to export Image. Target file already exists", which matches the existing phrasing. I considered marking skipped rows silently, like rows without an original name. But a skipped row ends up with an empty export column, and the user should learn why from the list handed to `NotifyFinished`. This keeps the result shape of `DoWork` unchanged: still the errors list, then the count.

For renaming, a helper takes the full target path. It splits it into directory, name without extension and extension, then tries "name_1.ext", "name_2.ext" and so on until `File.Exists` reports no file. It returns the first free candidate, and the row's export column receives that name. The helper is only consulted when the generated path already exists, so names that do not clash stay exactly as generated. The directory comes from `Path.GetDirectoryName` on a path that was just combined from `ImageTargetDir` and a file name. That gives either the target directory or an empty string, and `Path.Combine` with an empty first part simply yields the file name, so no separate case is needed.

The overwrite flag passed to `File.Copy` becomes true only in overwrite mode. In the other modes the code has already established that the chosen path is free. Passing false means a file appearing between the existence check and the copy raises an IOException instead of being clobbered. The existing catch already turns any such exception into a row error with the message in `ErrorText` and an empty export column, so that race needs no extra handling.

Take the row whose generated name is "IMG_0001.jpg", with that file already in the target directory. Today, and under the default mode after the change, the file is replaced, the cell shows "IMG_0001.jpg" and the count goes up by one. In skip mode the file stays as it was, the cell is empty, the row's error text reads "Failed to export Image. Target file already exists", and the count does not change. In rename mode the image lands in "IMG_0001_1.jpg" and the cell shows that name. If "IMG_0001_1.jpg" is also taken, it lands in "IMG_0001_2.jpg".

Now take two rows in one export that both generate "IMG_0001.jpg" into an empty directory. Under overwrite, both cells show "IMG_0001.jpg" and only the second image survives, as today. Under skip, the first row exports and the second is reported as an error. Under rename, the first gets "IMG_0001.jpg" and the second "IMG_0001_1.jpg". That is the case the option is really for.

Several comments have to follow the change. The line claiming an existing target file is overwritten becomes false as a general statement, so it will describe the mode-dependent handling instead. The class summary and the `DoExport` summary gain a sentence about the new property and about when its value is taken, so a caller knows to set it before `DoExport`.

Everything else stays as it is:
- rows without an original name still advance progress silently;
- a missing original file still increments the dialog's missing counter;
- the progress arithmetic is untouched;
- `RunWorkerCompleted` reads the same result list.
A caller that never touches the property gets identical files, cell values, errors and counts.

Tests should pin down each mode against a target directory prepared with a clashing file. In overwrite mode, check that the content is replaced and the count is incremented. In skip mode, check that the content is unchanged, the error text is set, the cell is empty and the count is not incremented. In rename mode, check that "_1" is chosen and the original file is untouched. Another test should pre-create both the base name and the "_1" variant and expect "_2". Two rows with identical generated names in one run should yield two distinct files under rename. Finally, changing the property while an export runs must not affect the rows still to be processed.

@@ -9,8 +9,32 @@
 namespace DataImportExport
 {
     /// <summary>
+    /// Decides what the image export does when the target directory already holds a file with
+    /// the generated export name.
+    /// </summary>
+    public enum ExistingTargetFileMode
+    {
+        /// <summary>
+        /// The existing file is replaced by the exported image.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The existing file stays untouched; the row is not exported and gets an error.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The image is exported under the generated name with a "_1", "_2" ... suffix, using
+        /// the first such name that does not exist yet.
+        /// </summary>
+        Rename
+    }
+
+    /// <summary>
     /// Copies image files on a BackgroundWorker. Every grid read and write is marshalled back to
-    /// the UI thread with Invoke.
+    /// the UI thread with Invoke. How clashes with files already in the target directory are
+    /// handled is controlled by ExistingTargetFiles.
     /// </summary>
     public class ImageExport
     {
@@ -18,11 +42,22 @@
         private dlgImageExport exportWindow;
         private DataSourceProperties dataSourceProperties;
         private TBL_ImagePropertiesRow dataSourceFilter;
+        // Copy of ExistingTargetFiles taken when an export starts, so changing the property
+        // during an export does not affect the rows still to come.
+        private ExistingTargetFileMode activeTargetFileMode;
+
+        /// <summary>
+        /// What to do when a generated export name already exists in the target directory.
+        /// Defaults to Overwrite.
+        /// </summary>
+        public ExistingTargetFileMode ExistingTargetFiles { get; set; }
 
         public ImageExport()
         {
             exportWorker = new BackgroundWorker();
             exportWorker.WorkerReportsProgress = true;
+            ExistingTargetFiles = ExistingTargetFileMode.Overwrite;
+            activeTargetFileMode = ExistingTargetFileMode.Overwrite;
 
             exportWorker.ProgressChanged += exportWorker_ProgressChanged;
             exportWorker.DoWork += exportWorker_DoWork;
@@ -121,10 +156,26 @@
                                 try
                                 {
                                     exportImageName = Path.Combine(parameters.ImageTargetDir, exportImageName);
-                                    // An existing target file is overwritten.
-                                    File.Copy(originalImageFileName, exportImageName, true);
-                                    row.Cells[parameters.ImageExportNamesColumn].Value = Path.GetFileName(exportImageName);
-                                    rowsExported++;
+                                    // An existing target file is overwritten, kept (row skipped) or
+                                    // avoided by a numbered name, depending on activeTargetFileMode.
+                                    bool targetExists = File.Exists(exportImageName);
+                                    if (targetExists && activeTargetFileMode == ExistingTargetFileMode.Skip)
+                                    {
+                                        rowErrors.Add("Failed to export Image. Target file already exists");
+                                        row.Cells[parameters.ImageExportNamesColumn].Value = string.Empty;
+                                        row.ErrorText = "Failed to export Image. Target file already exists";
+                                    }
+                                    else
+                                    {
+                                        if (targetExists && activeTargetFileMode == ExistingTargetFileMode.Rename)
+                                            exportImageName = GetUniqueFileName(exportImageName);
+
+                                        // Only Overwrite may replace a file; in the other modes a file
+                                        // appearing meanwhile makes Copy throw and the row fails.
+                                        File.Copy(originalImageFileName, exportImageName, activeTargetFileMode == ExistingTargetFileMode.Overwrite);
+                                        row.Cells[parameters.ImageExportNamesColumn].Value = Path.GetFileName(exportImageName);
+                                        rowsExported++;
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -163,6 +214,27 @@
             return Path.IsPathRooted(fileName);
         }
 
+        /// <summary>
+        /// Returns the first path of the form "name_1.ext", "name_2.ext" ... in the directory of
+        /// fileName that does not exist yet.
+        /// </summary>
+        private string GetUniqueFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, suffix, extension));
+                suffix++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
         private void NotifyExportProgressChanged(int percent)
         {
             if (exportWorker.WorkerReportsProgress)
@@ -177,7 +249,8 @@
 
         /// <summary>
         /// Blocks until the dialog closes, then writes the dialog's final paths and column names
-        /// back into options.
+        /// back into options. ExistingTargetFiles is read each time an export is started from the
+        /// dialog, so set it before calling.
         /// </summary>
         public void DoExport(DataGridView dataGridView, ExportOptions options, string databasePath, TBL_ImagePropertiesRow dataSourceFilter, DataSourceProperties dataSourceProperties)
         {
@@ -210,7 +283,10 @@
         private void OnExportStart(ExportParameters exportParameters)
         {
             // RunWorkerAsync throws if the worker is still busy, so a second start during an
-            // export fails.
+            // export fails. The mode is only taken over when no export is running, so a rejected
+            // start cannot change the running one.
+            if (!exportWorker.IsBusy)
+                activeTargetFileMode = ExistingTargetFiles;
             exportWorker.RunWorkerAsync(exportParameters);
         }
     }
